The assist request row gets its 20-minute window wrong in several ways. Seconds below ten lose their leading zero, so 14 minutes 7 seconds reads "14:7". A request stamped ahead of the current time shows more than 20 minutes, or a wrapped figure. A row is still open at exactly 20 minutes, and one whose button went off stays off when given a fresh request. A click on an expired row should do nothing: no check mask, no sound, no change of selected request. Players need the countdown and button to agree with the request's real state.

SetTime works out how long ago the request was made, compares that with a local 20-minute span, and either switches the button off and clears the label or prints what is left. The comparison, the subtraction and the formatting all sit in that one method, and ButtonClick knows nothing of them. Most of what is wrong with the row's time window comes from that arrangement.

The plainest fault is the text. Minutes and seconds are both turned into strings with a bare ToString, so single-digit seconds come out as one character. A request made 5 minutes 53 seconds ago has 14 minutes 7 seconds left and reads "14:7" after the localized prefix, which is easy to take for 14:70 or a cut-off label. With a two-digit format for the seconds, the same request reads "14:07". Minutes can stay unpadded, since a leading zero there adds nothing.

The second fault appears when the request time is later than the value from GetNowTimeTick, which can probably happen if the two come from different clocks. The elapsed span is then negative, and subtracting it makes the remainder longer than the window. A request stamped 90 seconds ahead shows "21:30". One stamped 45 minutes ahead leaves 65 minutes, and because Minutes is only the minutes component of a TimeSpan, the label reads "5:0". Treating a negative elapsed time as a request made just now gives "20:00" in both cases, and it holds there until the clock catches up.

I prefer that cap to rejecting such requests. The present code keeps the button usable for them, and a small disagreement between clocks is no reason to refuse help to another player. Printing total minutes instead of the component would cure the wrapping, but it would still promise more time than the window allows.

Then there is the boundary. The present test is strictly greater than, so at exactly 20 minutes elapsed the row takes the countdown branch and shows "0:0" with nothing left. Defining open as a remainder above zero closes the request at that instant. The final fraction of a second still prints as "0:00", because the seconds are truncated as they are today. Rounding up would shift nearly every displayed value, and I see no need for that.

The button has a one-way problem. SetTime sets m_Button.enabled to false on expiry, and its other branch never sets it back. The assist root takes the TAssistPlayerItem from a widget and calls Initial with an entry of the player's assist list, so a row that receives a second request after its first has expired would run a live countdown above a dead button. Assigning the flag from the open state on every pass removes that trap.

I considered resetting the button once in Initial instead. That covers a new request, but it leaves a second source of truth: if the current time is corrected backwards, the countdown would return while the button stayed off. Deriving both from the same value each time is simpler. The cost is that any other code disabling this button for its own reasons would be overridden on the next frame, so it is worth checking that nothing does so. Assigning an unchanged value to enabled is harmless in Unity.

ButtonClick is the remaining gap. It copies m_AssistInfo into the static s_AssistInfo, opens the ASSIST_CHECK mask and plays a sound without looking at the time. The help button is wired to this method by name, and depending on how that message is delivered, a disabled UIButton is probably not a sure barrier. There is also the moment between expiry and the next refresh. The check screen later sends the assist using s_AssistInfo.m_PlayerID, so an expired row should not become the selection.

For that reason the remaining time belongs in one small method that both SetTime and ButtonClick call, with the 20-minute span held once beside the row's fields. Repeating the subtraction in the click handler would be shorter to write, but the two copies could drift apart on the boundary. When the request has closed, the handler refreshes the row and returns, leaving the previous selection alone. A row with no request stored keeps its current click behaviour, so the new condition tests m_AssistInfo before asking for the time.

This does not cover a request that expires while the check mask is already open. That decision belongs to the check screen or to whatever receives the assist, and this row should not try to settle it. The class comment and the summary on s_AssistInfo do need to change, because both describe a click that always takes effect.

Tests should pin the label and the button flag at a few ages: 5 minutes 53 seconds gives "14:07" and an enabled button, exactly 20 minutes gives an empty label and a disabled one, and 45 minutes ahead gives "20:00". A reuse case should pass an expired request and then a fresh one to the same row and expect the button to be usable again. A click case should confirm that an expired row leaves s_AssistInfo as it was and opens no mask, while an open row still selects its own request.

@@ -1,9 +1,9 @@
 /*
  * Displays one assist request row with the requester's name, portrait, description and a
- * countdown, and disables the row's button once 20 minutes have passed since the request time.
+ * countdown, and keeps the row's button usable only until 20 minutes after the request time.
  * Initial stores the request and fills the row. Update then calls SetTime every frame to refresh
- * the countdown. ButtonClick copies the row's request into the shared static s_AssistInfo before
- * opening the assist-check mask.
+ * the countdown and the button. ButtonClick copies the row's request into the shared static
+ * s_AssistInfo before opening the assist-check mask, and does neither once the request has closed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Static, so all rows share it; it holds the request of the row clicked most recently.
+    /// Clicks on a row whose request has already closed do not count and leave it unchanged.
     /// </summary>
     public static TPlayerData.TAssistInfo s_AssistInfo = null;
 
@@ -22,6 +23,11 @@
     public UIButton m_Button;
     public UISprite m_HeadPic;
     public UISprite m_HeadFrame;
+
+    /// <summary>
+    /// How long a request stays open, counted from its request time.
+    /// </summary>
+    protected static readonly TimeSpan s_KeepTime = new TimeSpan(0, 20, 0);
 
     protected TPlayerData.TAssistInfo m_AssistInfo;
 
@@ -65,6 +71,18 @@
             "[FFFF00]" + iAssistData.m_StageName + "[-]" + TLocalizationSystem.Instance.GetText("ASSIST_NEED_HELP");
     }
 
+    /// <summary>
+    /// Time left before the row's request closes; zero or less means it has closed. A request time
+    /// ahead of the current time counts as just made, so the result never exceeds s_KeepTime.
+    /// Needs m_AssistInfo to be set.
+    /// </summary>
+    protected TimeSpan GetRemainTime()
+    {
+        // The difference of the two tick values is read as TimeSpan ticks of 100 ns each.
+        TimeSpan tPassed = new TimeSpan(TTools.GetNowTimeTick() - m_AssistInfo.m_Time);
+        return tPassed < TimeSpan.Zero ? s_KeepTime : s_KeepTime - tPassed;
+    }
+
     protected void SetTime()
     {
         if (m_AssistInfo == null)
@@ -72,26 +90,32 @@
             return;
         }
 
-        TimeSpan tKeepTime = new TimeSpan(0, 20, 0);
-        // The difference of the two tick values is read as TimeSpan ticks of 100 ns each.
-        TimeSpan tNew = new TimeSpan(TTools.GetNowTimeTick() - m_AssistInfo.m_Time);
-        if (tNew.Ticks > tKeepTime.Ticks)
+        TimeSpan tRemain = GetRemainTime();
+        bool bOpen = tRemain > TimeSpan.Zero;
+        // Set both ways, so that a row given a new request after an expired one works again.
+        m_Button.enabled = bOpen;
+        if (!bOpen)
         {
-            m_Button.enabled = false;
             m_TimeCountDown.text = string.Empty;
         }
         else
         {
-            // Remaining time is 20 minutes minus elapsed. For example, 5 min 3 s elapsed gives 14
-            // min 57 s and shows "14:57", while 14 min 7 s left shows "14:7" because seconds are
-            // not zero-padded.
-            TimeSpan tTimeSpan = new TimeSpan(tKeepTime.Ticks - tNew.Ticks);
-            m_TimeCountDown.text = TLocalizationSystem.Instance.GetText("ASSIST_COUNTDOWN") + tTimeSpan.Minutes.ToString() +":" + tTimeSpan.Seconds.ToString();
+            // Seconds always take two digits, minutes are not padded. For example, 5 min 3 s
+            // elapsed shows "14:57", and 14 min 7 s left shows "14:07".
+            m_TimeCountDown.text = TLocalizationSystem.Instance.GetText("ASSIST_COUNTDOWN") + tRemain.Minutes.ToString() + ":" + tRemain.Seconds.ToString("00");
         }
     }
 
     public void ButtonClick()
     {
+        // The request may have closed since the last refresh; then only the row is brought up to
+        // date and the earlier selection stays.
+        if (m_AssistInfo != null && GetRemainTime() <= TimeSpan.Zero)
+        {
+            SetTime();
+            return;
+        }
+
         s_AssistInfo = m_AssistInfo;
         TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.ASSIST_CHECK);
         TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString());
